Typing in the document search box, changing a direction or status filter, or reloading after a save throws away every row of the document list and adds them all back, even when only one row should appear or disappear. The bound list then resets its scroll position and the selected row drops out and comes back on every keystroke. The empty, list and broken-card visibilities also report a change on every pass, even when nothing changed. The list should be updated in place, touching only the rows that really come, go or move, while showing the same documents in the same order as today.

Today ApplyFilter works out the filtered and ordered list and then calls Items.Clear() and adds every item of ordered back one by one. Items is an ObservableCollection bound to the page, so each pass sends one reset notification followed by one add per document. It runs on every change of SearchText, DirectionFilter or StatusFilter through the generated hooks, once per LoadAsync, and up to three times inside SelectByGuid when several filters are cleared in a row.

A reset is the bluntest notice a bound list can get. The list view probably drops its scroll position and its selected row when it gets one, and then rebuilds all of its containers. So typing one more letter in the search box, which usually only removes a few rows, makes the whole list jump back to the top. The selection is restored afterwards, because keep is captured before the clear and Selected is set again by guid, but the row visibly vanishes and comes back in between.

The visibilities have the same problem on a smaller scale. EmptyVisibility, ListVisibility and BrokenVisibility are auto-properties with private setters, and the comment above them says ApplyFilter raises their change events by hand. It does so without checking anything, so every keystroke re-raises all three even when none of them moved.

I want the collection brought in line with ordered instead of being replaced. The result must be exactly what the old code produced: Items equals ordered element for element and in the same order. The bound list should only hear about removals, inserts, moves and replacements that are really needed.

I could instead swap Items for a new collection each time, or filter through a view source on the page. Items is a get-only property, though, and the page and the tests hold on to that one instance, so swapping it would break them. A view source would move the filtering logic out of this class, which owns it today. Syncing the existing collection keeps every caller unchanged.

The sync runs in two steps. First it builds a HashSet of the guids present in ordered and walks Items backwards, removing every row whose guid is not wanted. Walking from the end keeps the indexes valid as rows go. The set uses OrdinalIgnoreCase, the same comparison ApplyFilter already uses when it matches keep against Items, and it maps a null guid to an empty string so the set never holds a null.

Then it walks the target by index and makes Items[index] equal target[index] in one of three ways. If the row already in that slot has the same guid, it is either the same instance and nothing happens, or it is a reloaded copy and is assigned into the slot, which raises a single replace. If the same guid sits further down, that row is moved up with Move and replaced if needed. Otherwise the target item is inserted at index. After each step the first index+1 rows match the target, so when the loop ends the first target.Count rows are right. Any rows left past that point are trimmed from the end.

That trim matters for correctness, not just tidiness. If two documents share a guid, or a null and an empty guid both map to "" in the set, the first step can keep a row that the loop never claims. The loop pushes such a row down, and the trim removes it. So the result equals ordered even when guids repeat, and the guid matching only decides how cheap the update is. The search for a matching row starts at index+1, because the slot at index was just checked. When index equals Items.Count the search finds nothing and the insert appends, which is a legal index.

Here is a concrete case. Suppose Items holds A, B and C, nothing else is pending, and a new search letter leaves ordered as A, C. Under the current lines the collection is reset, then A and C are added back. Under the new lines B is removed at index 1, and both loop steps find the same instances already in place, so nothing else happens. keep is A's guid, Selected is assigned A again, and because the value is the same the generated setter does nothing.

Now take a reload after GenerateFromTemplateAsync. _all then holds fresh copies A', B', C' and a newer N, so ordered is N, A', B', C'. Today that is one reset and four adds. With the sync nothing is removed, N is inserted at 0, and A', B' and C' each replace their old instances in their slots. Selected then lands on N through _preferredGuid, exactly as before, since the selection logic still runs after the collection is filled and still picks by guid from Items.

For the visibilities I give each one a backing field and a private setter that goes through SetProperty, which ObservableObject already provides and which notifies only when the value differs. That lets me drop the three manual OnPropertyChanged calls for them at the end of ApplyFilter. The raises for EmptyTitle, EmptyMessage, CanEdit and CanDelete stay, because those are computed and have no setter. The starting values stay the same: Collapsed for empty and broken, and Visible for the list, which is what the old auto-property's default already was. The comment above them said they never notify on their own, which is no longer true, so I rewrite it. I also adjust the file's header comment, which says ApplyFilter rebuilds Items, and add a line to the ApplyFilter summary about the in-place update.

The order inside ApplyFilter stays as it is. keep is captured before the collection changes. If the list view pushes a null back into Selected while the selected row is removed or replaced, the captured guid still wins and the assignment afterwards restores the right item. The error path in LoadAsync clears _all and calls ApplyFilter, so the sync just removes every row. ErrorText is set before that pass, so EmptyVisibility still comes out Collapsed.

Nothing public changes shape. Items is the same instance, the visibility properties keep their names and types with a public getter and private setter, and the methods the page and the tests call keep their signatures and exceptions. The existing test that expects two items after LoadAsync still gets two, in the same order.

A test should pin down a few things. Narrowing a filter keeps the surviving DocumentItem instances by reference and removes only the rest. After a reload, Items holds the new instances in the ordered sequence. Widening the filter again puts rows back in the right places. A list that contains two items with the same guid still ends up matching the filtered order exactly. It is also worth checking that a filter pass which leaves the list non-empty raises no PropertyChanged for ListVisibility.

@@ -1,8 +1,9 @@
 /*
  * Document list view model: LoadAsync copies every item from LocalDocumentService into _all, and
- * ApplyFilter rebuilds the bound Items collection from _all using the direction, status and search
- * filters, picks a selection and raises notifications for the computed visibility and permission
- * properties. Changing any filter property re-runs ApplyFilter through the generated partial
+ * ApplyFilter brings the bound Items collection in line with _all under the direction, status and
+ * search filters, updating it in place rather than clearing it, picks a selection and raises
+ * notifications for the computed visibility and permission properties. Changing any filter
+ * property re-runs ApplyFilter through the generated partial
  * hooks. Each write method passes the current person guid to the service, stores the touched
  * document's guid in _preferredGuid and reloads, so the next ApplyFilter selects that document.
  */
@@ -56,15 +57,32 @@
     [ObservableProperty]
     private string? errorText;
 
-    /// <summary>
-    /// These visibilities have plain setters and do not notify on their own; ApplyFilter raises
-    /// their change events by hand.
-    /// </summary>
-    public Visibility EmptyVisibility { get; private set; } = Visibility.Collapsed;
-    public Visibility ListVisibility { get; private set; }
+    private Visibility _emptyVisibility = Visibility.Collapsed;
+    private Visibility _listVisibility = Visibility.Visible;
+    private Visibility _brokenVisibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// These visibilities notify only when their value actually changes, so a filter pass that
+    /// leaves them as they were does not make bindings re-evaluate. ApplyFilter is their only
+    /// writer.
+    /// </summary>
+    public Visibility EmptyVisibility
+    {
+        get => _emptyVisibility;
+        private set => SetProperty(ref _emptyVisibility, value);
+    }
+    public Visibility ListVisibility
+    {
+        get => _listVisibility;
+        private set => SetProperty(ref _listVisibility, value);
+    }
     public Visibility ErrorVisibility =>
         string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
-    public Visibility BrokenVisibility { get; private set; } = Visibility.Collapsed;
+    public Visibility BrokenVisibility
+    {
+        get => _brokenVisibility;
+        private set => SetProperty(ref _brokenVisibility, value);
+    }
     /// <summary>
     /// Depends on session state and IsBusy, so LoadAsync raises its change event explicitly in the
     /// finally block.
@@ -250,7 +268,8 @@
 
     /// <summary>
     /// A null or non-numeric filter makes TryParse fail, and that filter is skipped; e.g.
-    /// DirectionFilter "2" keeps only items whose Direction is 2.
+    /// DirectionFilter "2" keeps only items whose Direction is 2. Items is synced in place, so rows
+    /// that survive a pass keep their slot in the bound list instead of being re-added.
     /// </summary>
     private void ApplyFilter()
     {
@@ -272,9 +291,9 @@
         // the items.
         var keep = _preferredGuid ?? Selected?.Guid;
 
-        Items.Clear();
-        foreach (var item in ordered)
-            Items.Add(item);
+        // Only rows that really come, go or move are touched, so the bound list keeps its scroll
+        // position and the selected row while the user types.
+        SyncItems(ordered);
         // If the kept guid is not in the filtered list, the first item is selected; with an empty
         // list, Selected becomes null.
         Selected = keep is null
@@ -291,9 +310,6 @@
         BrokenVisibility = string.IsNullOrWhiteSpace(BrokenText)
             ? Visibility.Collapsed
             : Visibility.Visible;
-        OnPropertyChanged(nameof(EmptyVisibility));
-        OnPropertyChanged(nameof(ListVisibility));
-        OnPropertyChanged(nameof(BrokenVisibility));
         OnPropertyChanged(nameof(EmptyTitle));
         OnPropertyChanged(nameof(EmptyMessage));
         OnPropertyChanged(nameof(CanEdit));
@@ -301,6 +317,66 @@
     }
 
     /// <summary>
+    /// Makes Items equal to target, element for element, without clearing it. Rows are matched by
+    /// guid the same way ApplyFilter matches the selection; a reloaded copy of a document replaces
+    /// the old instance in its slot.
+    /// </summary>
+    private void SyncItems(IReadOnlyList<DocumentItem> target)
+    {
+        var wanted = new HashSet<string>(
+            target.Select(item => item.Guid ?? ""),
+            System.StringComparer.OrdinalIgnoreCase);
+        // Removed from the end so the remaining indexes stay valid.
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Items[i].Guid ?? ""))
+                Items.RemoveAt(i);
+        }
+
+        // After each step the first index + 1 rows match the target.
+        for (var index = 0; index < target.Count; index++)
+        {
+            var item = target[index];
+            if (index < Items.Count && SameDocument(Items[index], item))
+            {
+                if (!ReferenceEquals(Items[index], item))
+                    Items[index] = item;
+                continue;
+            }
+
+            var existing = IndexOfDocument(item, index + 1);
+            if (existing >= 0)
+            {
+                Items.Move(existing, index);
+                if (!ReferenceEquals(Items[index], item))
+                    Items[index] = item;
+            }
+            else
+            {
+                Items.Insert(index, item);
+            }
+        }
+
+        // Rows the loop never claimed, such as a second copy of a repeated guid, end up past the
+        // target and are dropped here.
+        while (Items.Count > target.Count)
+            Items.RemoveAt(Items.Count - 1);
+    }
+
+    private static bool SameDocument(DocumentItem left, DocumentItem right)
+        => string.Equals(left.Guid, right.Guid, System.StringComparison.OrdinalIgnoreCase);
+
+    private int IndexOfDocument(DocumentItem item, int start)
+    {
+        for (var i = start; i < Items.Count; i++)
+        {
+            if (SameDocument(Items[i], item))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Every write goes through this and throws DocumentWriteException when no person is chosen in
     /// the session.
     /// </summary>
